The wave data carries bossEvery and bossWaveBudgetMult, and every world names a boss, but nothing acts on them. Callers get no way to tell whether a wave is a boss wave. They get no boss-scaled budget for that wave, and no boss enemy for a world's boss wave. Each game loop would have to repeat the modulo and multiplier rules itself. The wanted outcome is that the game data answers these questions directly, and that the existing budget, HP and pack curves stay exactly as they are.

WavesDef turns a wave number into three numbers. Budget(n) is the base plus the per-wave term plus the floored squared ramp, truncated to int. HpMult(n) grows linearly from wave 1. Packs(n) steps up every two waves. The class also deserializes bossEvery and bossWaveBudgetMult, but no method reads them. WorldDef has a boss id, and nothing in GameData connects that id to a wave or to an EnemyDef. So the boss rules live only in the JSON, and every consumer would have to reinvent them.

I leave Budget(n) alone. The tests pin Budget(4) at 38, and other code probably treats it as the plain curve. Instead, WavesDef gets IsBossWave(n), which is true when bossEvery is positive and n is a multiple of it. It also gets WaveBudget(n), which takes Budget(n) and, on a boss wave, multiplies it by bossWaveBudgetMult and truncates again. Building on Budget rather than on the raw terms keeps one source of truth for the curve. The cost is a double truncation on boss waves, which I accept. It means a boss wave's budget is always the normal wave's integer times the multiplier, truncated, which is easy to explain. GameData gets BossFor(worldId, wave). It looks up the world through the existing World dictionary, returns null when the wave is not a boss wave or the world names no boss, and otherwise returns Enemy[world.boss].

Take hypothetical values c=10, n=5, n2=0.5, bossEvery=5 and mult 2. Wave 5 today has Budget(5) = 10 + 25 + floor(12.5) = 47 and nothing else. With the new methods, IsBossWave(5) is true and WaveBudget(5) is 94. Wave 4 is not a boss wave, so WaveBudget(4) stays 38, the same as Budget(4). With bossEvery=0, IsBossWave is false for every wave, which also avoids a modulo by zero.

There are a few edge cases. A JSON that omits bossWaveBudgetMult leaves it at 0, and a literal 0 would wipe out a boss wave's budget. So I treat a multiplier of 0 or less as "unscaled" and document that. A world whose boss is null or empty yields null from BossFor even on a boss wave. An unknown world id or boss id throws KeyNotFoundException, which matches how Index already treats bad ids in requires. The world lookup comes first, so a bad world id throws on every wave, not only on boss waves. That surfaces data errors early. Like the other lookups, BossFor only works after FromJson has run Index.

Tests should cover several things. IsBossWave should hold only at multiples of bossEvery and never when bossEvery is 0. WaveBudget should equal Budget off boss waves and Budget times the multiplier on them, and equal Budget alone when the multiplier is omitted. BossFor should return the same EnemyDef instance as Enemy[boss] on a boss wave and null on the wave before. The existing assertions on Budget, HpMult and Packs must keep passing unchanged.

@@ -46,6 +46,26 @@
         /// and so on.
         /// </summary>
         public int Packs(int n) => (int)(packs.c + (System.Math.Floor(n / 2d) * packs.perTwoWaves));
+
+        /// <summary>
+        /// True when wave n is a boss wave: every bossEvery-th wave. A bossEvery of 0 or less
+        /// means the waves never bring a boss.
+        /// </summary>
+        public bool IsBossWave(int n) => bossEvery > 0 && n % bossEvery == 0;
+
+        /// <summary>
+        /// The budget wave n actually spends: Budget(n), scaled by bossWaveBudgetMult on a boss
+        /// wave and truncated again. A mult of 0 or less (the key left out) leaves it unscaled.
+        /// </summary>
+        public int WaveBudget(int n)
+        {
+            int b = Budget(n);
+            if (!IsBossWave(n) || bossWaveBudgetMult <= 0)
+            {
+                return b;
+            }
+            return (int)(b * bossWaveBudgetMult);
+        }
     }
 
     public sealed class BudgetDef
@@ -311,6 +331,20 @@
             // deserialized any other way leaves them null.
             data.Index();
             return data;
+        }
+
+        /// <summary>
+        /// The boss that leads wave n in the given world, or null when n is no boss wave or the
+        /// world names no boss. An unknown world or boss id throws KeyNotFoundException.
+        /// </summary>
+        public EnemyDef BossFor(string worldId, int wave)
+        {
+            WorldDef world = World[worldId];
+            if (!waves.IsBossWave(wave) || string.IsNullOrEmpty(world.boss))
+            {
+                return null;
+            }
+            return Enemy[world.boss];
         }
 
         /// <summary>
